The main menu loses track of which popups are open. When a queued popup closes, the next one waits until something else prods the queue, and the side and bottom panels stay hidden meanwhile. After more than three popups have been stacked, closing one can re-enable the HUD and bring the panels back while another is still open. Panels also slide in on menu entry under a popup that is already up. Queued popups should follow one another by themselves, never opening over another popup, and the menu should recover only when the last popup closes. Returning an overlay twice must be harmless.

The menu has two pieces of state that ought to agree: the pool of background overlays and the queue of popup actions. Every popup takes an overlay and gives it back through `HideBackgroundPanel`, and that return is where the menu decides that everything is closed. The decision today is `backgroundQueue.Count > 2`, so the size of the pool stands in for the question of whether a popup is still open.

That works only while exactly three overlays exist. When the pool is empty, `GetBackgroundPanel` instantiates a fourth one and logs "No more BG", and that fourth overlay goes into the pool on return and stays there. From then on, a pool of three no longer means that all overlays are back. It means that at least one may still be on screen.

With four popups stacked, the pool is at zero. Under the present lines the returns take it to one, two and three, and at three the cleanup runs although the fourth popup is still open. The damage also lasts. With four overlays in circulation, two stacked popups leave two in the pool, the first return makes three, and the HUD buttons come alive under the popup that remains. The delayed check then sees three as well and can bring the panels back.

The second problem is in the same cleanup. It calls `DeletePopupFromQueue`, which dequeues the running entry and clears `actionCurrent`, but nothing there starts the next entry. Suppose the queue holds A, which is running, and B. A closes, the count drops from two to one, and 0.35 seconds later `IeCheckAndShowLeftRightBottom` finds that `ManagerQueueAction.Count < 1` is false. So the panels stay hidden and B stays pending until some other code calls `CheckAndShowPopupFromQueue`. Some popups probably make that call when they close, but the controller should not depend on each of them remembering it.

I want to record the fact directly instead of inferring it from a pool size. A set of the overlays currently handed out answers the question for any pool size: a popup is open while the set is not empty. I considered raising the limit whenever the pool grows, or destroying surplus overlays on return. Both keep the indirect reading alive, and neither says which overlay is actually out. A plain counter would be closer, but a second return of the same overlay would throw it off, whereas the set recognises it.

Double returns deserve a decision of their own. Today the same overlay returned twice is enqueued twice, which inflates the pool and later lets two popups share one overlay. With the set, the second return still hides the overlay but stops there: nothing is pooled and no cleanup runs. Keeping `bg.Hide(false)` as the first statement means a null argument fails where it fails now. One hazard remains: if the overlay has already been handed to another popup when the late second return arrives, the two cannot be told apart.

For the queue, I start the next entry from the cleanup and not from inside `DeletePopupFromQueue`. That method is public and its narrow contract is useful: it removes the running entry and nothing else. When the last overlay comes back, the cleanup re-enables the HUD, clears the running entry, and then either retries the queue or schedules the panel restore. In the A and B example, A closing leaves a count of one, so the retry starts and B opens half a second later. When B closes, the count is zero and the panels return after the usual 0.35 seconds.

If a popup calls `CheckAndShowPopupFromQueue()` itself on closing, two coroutines are simply waiting at once. The first sets `actionCurrent` and the second sees it set and does nothing. An existing caller that prods the queue therefore keeps working without opening anything twice.

Opening the next entry automatically makes it more important that it does not land on top of something else. `IeShowQueuePopup` currently checks only the count and `actionCurrent`, so an entry queued while an unqueued popup is up opens over it. I add the condition that no popup is open, evaluated after the half-second wait, because a popup may have appeared during it. An entry held back this way is not lost: the popup in its way runs the same cleanup when it closes, and that retries the queue. This is a visible difference, since such an entry used to open stacked after half a second and now waits its turn.

The same condition covers a subtle timing case. A queued action may start a delay of its own before it takes an overlay, and an unrelated popup could open and close inside that gap, clearing the running entry too early. The retry then waits half a second before it looks. As long as the action's own delay is no longer than that, its overlay is out by then and the following entry holds back.

The entry into the menu needs the same treatment. `ShowStart` waits half a second and then shows the left, right, HUD and bottom panels unconditionally. A popup that opened during that wait has already had those panels hidden by `GetBackgroundPanel`, so they slide back in beneath it. I keep showing the HUD in every case, since its buttons are disabled separately, and show the other three only if no popup is open. If one is, its closing brings them back through the normal restore.

Some behaviour stays deliberately as it is. `ShowLeftRightBottomPanel` remains unconditional, because `DecorationController` calls it directly and expects the panels to appear. Enabling the HUD between two queued popups also stays: if the player opens something in that moment, the pending entry waits for it. An overlay created beyond the initial three still logs its error and still joins the pool, but the extra size no longer matters.

One assumption still has to be checked: every popup that takes an overlay also gives it back. One that never did would now hold up the queue. It would already leave the HUD disabled today, unless surplus overlays had masked it, so I regard that as a fault in such a popup and not something to work around here.

A test should queue two actions that each take an overlay, close the first, and assert that the second opens without any further call and that the panels return only after it closes. Another should take four overlays, return three, and check that the HUD is still disabled, then return the last. I would also pin that an entry queued over an open popup waits for it, that returning one overlay twice leaves the pool at its size, and that a popup opened before the entry delay ends keeps the side panels hidden.

@@ -5,8 +5,9 @@
  * registers the decor-change, level-up and new-guest listeners, shows the side and bottom panels
  * after a short delay, and picks the opening popup (daily gift, Facebook tip, special offer, decor
  * video popup or tip). A popup takes an overlay with GetBackgroundPanel, which hides the side
- * panels and disables HUD buttons. It returns the overlay with HideBackgroundPanel, which clears
- * the current queue entry and, once the pool is full again, restores the panels.
+ * panels and disables HUD buttons. It returns the overlay with HideBackgroundPanel. When no
+ * overlay is in use any more, that call clears the current queue entry and either opens the next
+ * queued popup or restores the panels.
  */
 using System;
 using UnityEngine;
@@ -162,11 +163,20 @@
     [SerializeField]
     UIElement background;
     /// <summary>
-    /// Overlays not currently in use; the pool is rebuilt in Awake, and HideBackgroundPanel reads
-    /// its count to decide whether every overlay has come back.
+    /// Overlays not currently in use. The pool is rebuilt in Awake and grows when more popups are
+    /// stacked than it holds, so its count does not tell whether a popup is still open.
     /// </summary>
     [SerializeField]
     Queue<UIElement> backgroundQueue;
+    /// <summary>
+    /// Overlays handed out by GetBackgroundPanel and not yet returned through HideBackgroundPanel.
+    /// A popup counts as open for as long as its overlay is in this set.
+    /// </summary>
+    readonly HashSet<UIElement> openBackgrounds = new HashSet<UIElement>();
+    /// <summary>
+    /// True while at least one popup holds an overlay, whether or not it came from the queue.
+    /// </summary>
+    bool IsAnyPopupOpen => openBackgrounds.Count > 0;
 
     [SerializeField]
     PopupNotificationUI popupNotificationUI;
@@ -499,14 +509,15 @@
 
     /// <summary>
     /// Waits 0.35 s, then brings back the side and bottom panels only if no popup action is
-    /// pending, more than two overlays are pooled and the decor selection panel is closed. Example:
-    /// the last popup returns the third overlay, the queue is empty and decor selection is hidden,
-    /// so the panels are shown; if another action was queued in the meantime, they stay hidden.
+    /// pending, no popup is open and the decor selection panel is closed. Example: the last popup
+    /// returns its overlay, the queue is empty and decor selection is hidden, so the panels are
+    /// shown; if another action was queued or another popup opened in the meantime, they stay
+    /// hidden.
     /// </summary>
     IEnumerator IeCheckAndShowLeftRightBottom()
     {
         yield return WaitUtils.Wait0p35Sec;
-        if (ManagerQueueAction.Count < 1 && backgroundQueue.Count > 2
+        if (ManagerQueueAction.Count < 1 && !IsAnyPopupOpen
             && !DecorItemSelectionPanel.UIPanel.isVisible)
         {
             ShowLeftRightBottomPanel();
@@ -532,10 +543,15 @@
         StartCoroutine(IeShowQueuePopup());
     }
 
+    /// <summary>
+    /// Runs the front entry only if no queued popup is running and no other popup is open. The
+    /// check comes after the wait, because a popup can open during it. An entry held back here is
+    /// not lost: when the popup in its way closes, OnAllPopupsClosed retries the queue.
+    /// </summary>
     IEnumerator IeShowQueuePopup()
     {
         yield return WaitUtils.Wait0p5Sec;
-        if (ManagerQueueAction.Count > 0 && actionCurrent == null)
+        if (ManagerQueueAction.Count > 0 && actionCurrent == null && !IsAnyPopupOpen)
         {
             // Peek instead of Dequeue, so the running entry still counts toward
             // ManagerQueueAction.Count until DeletePopupFromQueue removes it.
@@ -545,9 +561,10 @@
     }
 
     /// <summary>
-    /// Dequeues only when a popup is marked as running. Extra calls, such as HideBackgroundPanel
-    /// returning an overlay not tied to a queued popup, therefore cannot drop a pending entry. The
-    /// next entry runs only when CheckAndShowPopupFromQueue is called again.
+    /// Dequeues only when a popup is marked as running. Extra calls, such as the last overlay
+    /// coming back from a popup that was never queued, therefore cannot drop a pending entry. This
+    /// method does not start the next entry; OnAllPopupsClosed does that through
+    /// CheckAndShowPopupFromQueue, and any other caller has to do the same.
     /// </summary>
     public void DeletePopupFromQueue()
     {
@@ -606,8 +623,8 @@
     }
 
     /// <summary>
-    /// Shows the three main-menu side and bottom panels together. Called from
-    /// IeCheckAndShowLeftRightBottom and DecorChangeEventCallback.
+    /// Shows the three main-menu side and bottom panels together, without checking for open
+    /// popups. Called from IeCheckAndShowLeftRightBottom, DecorChangeEventCallback and ShowStart.
     /// </summary>
     public void ShowLeftRightBottomPanel()
     {
@@ -735,6 +752,9 @@
             backGround = Instantiate(background, transform);
             Debug.LogError("No more BG");
         }
+        // From here until HideBackgroundPanel gets this overlay back, the popup counts as open:
+        // queued popups wait and the side panels are not restored.
+        openBackgrounds.Add(backGround);
         backGround.Show(false);
         playerHudPanel.InteractableButton(false);
         HideMenuSlideEvent();
@@ -743,26 +763,50 @@
     }
 
     /// <summary>
-    /// Hides the overlay and puts it back in the pool. Cleanup runs only when the pool holds more
-    /// than two, meaning all three from Awake are back. Example: two stacked popups hold two
-    /// overlays; the first return leaves two in the pool and changes nothing, and the second makes
-    /// three, which re-enables the HUD, clears the running popup and schedules the panel restore.
+    /// Hides the overlay and puts it back in the pool. Cleanup runs only when no overlay is in use
+    /// any more, however large the pool has grown. Example: two stacked popups hold two overlays;
+    /// the first return leaves one in use and cleans up nothing, and the second leaves none, which
+    /// runs OnAllPopupsClosed.
     /// </summary>
     public void HideBackgroundPanel(UIElement bg)
     {
         bg.Hide(false);
+        // An overlay that is not handed out, such as one returned a second time, must not enter
+        // the pool twice, or two popups would later share it. Its first return did the cleanup.
+        if (!openBackgrounds.Remove(bg))
+        {
+            return;
+        }
         backgroundQueue.Enqueue(bg);
-        if (backgroundQueue.Count > 2)
-        {
-            playerHudPanel.InteractableButton(true);
-            DeletePopupFromQueue();
+        if (!IsAnyPopupOpen)
+        {
+            OnAllPopupsClosed();
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the HUD and clears the running queue entry, then either retries the queue or
+    /// schedules the panel restore. Example: with entries A (running) and B, closing A leaves B,
+    /// so B opens after the queue delay and the panels stay hidden; closing B leaves nothing, so
+    /// the panels come back.
+    /// </summary>
+    private void OnAllPopupsClosed()
+    {
+        playerHudPanel.InteractableButton(true);
+        DeletePopupFromQueue();
+        if (ManagerQueueAction.Count > 0)
+        {
+            CheckAndShowPopupFromQueue();
+        }
+        else
+        {
             StartCoroutine(IeCheckAndShowLeftRightBottom());
         }
     }
 
     /// <summary>
-    /// Builds a pool of three: two clones plus the serialized original. That count is the size the
-    /// "more than two" checks compare against.
+    /// Builds a pool of three: two clones plus the serialized original. That is only the starting
+    /// size; GetBackgroundPanel adds an overlay when all of them are in use.
     /// </summary>
     private void InitBackgroundQueue()
     {
@@ -1100,15 +1144,19 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s after Start, then shows the left, right, HUD and bottom panels.
+    /// Waits 0.5 s after Start, then shows the HUD and, unless a popup has opened in the meantime,
+    /// the left, right and bottom panels.
     /// </summary>
     private IEnumerator ShowStart()
     {
         yield return WaitUtils.Wait0p5Sec;
-        LeftMainPanel.Show(false);
-        RightMainPanel.Show(false);
         PlayerHudPanel.UiElement.Show(false);
-        BottomPanel.Show(false);
+        // An open popup has already hidden these panels; they come back when it closes, through
+        // OnAllPopupsClosed.
+        if (!IsAnyPopupOpen)
+        {
+            ShowLeftRightBottomPanel();
+        }
     }
 
     /// <summary>
